The instrument prices converter always copies every auction and off-exchange figure it finds into the message. A client that only follows continuous trading has no use for these figures, and today it has to blank them itself after every update. Whoever sets up the converter should be able to leave out the auction figures, the off-exchange figures, or both. Left-out figures should not be set on the message, as if the server had not sent them. Everything else must still be copied, and a converter set up as it is today must keep delivering all figures.

The converter takes a single constructor argument, the `IRouteDirectory`, and nothing in it influences what `ConvertFields` copies. The indicative auction price and volume, the auction number and status, the auction end time, and the off-exchange volume and value are all assigned unconditionally. If the server sends them, they land on the message. A consumer that does not want them can only clean up afterwards, and to do so it has to know which message properties belong to which group.

That knowledge sits naturally here, because this is where the field ids and the message properties meet. The auction group is also spread over three places: `IndicativeAuctionPrice` and `IndicativeAuctionVolume` near the top, `AuctionNumber` and `AuctionStatus` further down, and `AuctionEndTime` after the off-exchange values. A consumer clearing the group by hand could easily miss the last one. Making the choice once, when the converter is constructed, keeps the grouping in one class.

I considered two boolean constructor parameters, but a call passing `true, false` says little about which group it drops. A small flags enum, `OmittedFigures`, with `None`, `Auction` and `OffExchange`, reads clearly and lets both groups be combined with `|`. I phrase it as what is omitted rather than what is included, so that the zero value means the present behaviour. I stop at these two groups: initiator, open interest and traded value figures stay unconditional, since the need is only about auction and off-exchange data.

The existing constructor has to stay. The program registers this converter in a decoder table with only the parent context as argument, so the one-argument form must keep compiling and keep copying everything. It delegates to the new two-argument constructor with `OmittedFigures.None`. A separate overload is preferable to an optional parameter here, because the one-argument signature itself then remains in place.

Inside `ConvertFields` I test the flags before reading, instead of reading first and nulling later. The omitted properties are then never assigned, and their fields are never asked for. All of these reads are nullable ones, `GetNullableDouble`, `GetNullableShort` and `GetStringOrNull`, so the properties already have to accept null. An unassigned property should therefore look the same as one the server left out, provided the message type starts them at null, which is probably so but worth confirming in a test.

Take an update with an indicative auction price of 101.5, an indicative auction volume of 2000 and an off-exchange volume of 300. Under the present lines the message receives 101.5, 2000 and 300, whatever the client wants. With `OmittedFigures.Auction` the first two properties are not set and `OffExchangeVolume` is still 300. With `OmittedFigures.Auction | OmittedFigures.OffExchange` none of the three is set. With `None`, or through the one-argument constructor, the result is 101.5, 2000 and 300 as before.

An update that carries only auction figures still produces a message when auction data is omitted; it simply has the tradable id, the route id, the date and whatever else is present. I do not want to suppress such updates, because the setting is about the contents of the message and not about whether one is delivered. The order of the remaining reads also stays as it is, so `AuctionEndTime` keeps its place after the off-exchange values even though it belongs to the auction group. The introductory comment needs a sentence about the new choice, since the figures are no longer copied in every case.

A test should build one field set containing every auction and off-exchange field and convert it under all four combinations. It should check all five auction properties together, with `AuctionEndTime` in particular because it sits apart from the others, and both off-exchange properties. It should also pin that `InitiatorType`, the open interest values and `TradedValue` arrive in every combination, and that the one-argument constructor gives the same message as `None`.

@@ -2,7 +2,8 @@
  * Converts a price field set into one InstrumentPricesMessage, copying auction, initiator, open
  * interest, traded value and off-exchange figures. Most reads are nullable, so fields the server
  * omits stay null. The tradable id is stored as a string and the quote date is read directly. Only
- * the last traded time and the remaining quantity side are reshaped.
+ * the last traded time and the remaining quantity side are reshaped. The auction and off-exchange
+ * figures can be left out per converter, in which case those message fields are not set.
  */
 using System;
 using com.TalnoNor.Trading.message;
@@ -14,10 +15,25 @@
 {
 	class InstrumentPricesParser : IMessageConverter
 	{
+		// Groups of figures that a converter can leave out of its messages.
+		[Flags]
+		public enum OmittedFigures
+		{
+			None = 0,
+			Auction = 1,
+			OffExchange = 2
+		}
+
 		private IRouteDirectory parentDecoder;
+		private OmittedFigures omittedFigures;
 		public InstrumentPricesParser(IRouteDirectory parentDecoder)
+			: this(parentDecoder, OmittedFigures.None)
+		{
+		}
+		public InstrumentPricesParser(IRouteDirectory parentDecoder, OmittedFigures omittedFigures)
 		{
 			this.parentDecoder = parentDecoder;
+			this.omittedFigures = omittedFigures;
 		}
 		public Message[] ConvertFields(FieldSet fieldSet)
 		{
@@ -26,8 +42,12 @@
 
 			msg.TradableId = fieldSet.GetLong(fids.TradableInstrumentId) + "";
 			msg.QuoteRouteId = fieldSet.GetInt(fids.RouteId);
-			msg.IndicativeAuctionPrice = fieldSet.GetNullableDouble(fids.IndicativeAuctionPrice);
-			msg.IndicativeAuctionVolume = fieldSet.GetNullableDouble(fids.IndicativeAuctionVolume);
+			bool copyAuction = (omittedFigures & OmittedFigures.Auction) == 0;
+			if (copyAuction)
+			{
+				msg.IndicativeAuctionPrice = fieldSet.GetNullableDouble(fids.IndicativeAuctionPrice);
+				msg.IndicativeAuctionVolume = fieldSet.GetNullableDouble(fids.IndicativeAuctionVolume);
+			}
 			msg.cTime = fieldSet.GetDateTime(fids.Date);
 			if (fieldSet.HasField(fids.LastTradedTime))
 				msg.LastTradedTime = new DateTime(Utils.tomilliseconds(fieldSet.GetLong(fids.LastTradedTime)), DateTimeKind.Utc);
@@ -35,17 +55,24 @@
 			msg.TotalBuyQuantity = fieldSet.GetNullableDouble(fids.TotalBuyQty);
 			msg.TotalSellQuantity = fieldSet.GetNullableDouble(fids.TotalSellQty);
 
-			msg.AuctionNumber = fieldSet.GetNullableShort(fids.AuctionNumber);
-			msg.AuctionStatus = fieldSet.GetNullableShort(fids.AuctionStatus);
+			if (copyAuction)
+			{
+				msg.AuctionNumber = fieldSet.GetNullableShort(fids.AuctionNumber);
+				msg.AuctionStatus = fieldSet.GetNullableShort(fids.AuctionStatus);
+			}
 			msg.InitiatorType = fieldSet.GetNullableShort(fids.InitiatorType);
 			msg.InitiatorPrice = fieldSet.GetNullableDouble(fids.InitiatorPrice);
 			msg.InitiatorQuantity = fieldSet.GetNullableLong(fids.InitiatorQty);
 			msg.HighOpenInterest = fieldSet.GetNullableLong(fids.HiOpenInterest);
 			msg.LowOpenInterest = fieldSet.GetNullableLong(fids.LowOpenInterest);
 			msg.TradedValue = fieldSet.GetNullableDouble(fids.TradedValue);
-			msg.OffExchangeVolume = fieldSet.GetNullableDouble(fids.OffExchangeVolume);
-			msg.OffExchangeValue = fieldSet.GetNullableDouble(fids.OffExchangeValue);
-			msg.AuctionEndTime = fieldSet.GetStringOrNull(fids.AuctionEndTime);
+			if ((omittedFigures & OmittedFigures.OffExchange) == 0)
+			{
+				msg.OffExchangeVolume = fieldSet.GetNullableDouble(fids.OffExchangeVolume);
+				msg.OffExchangeValue = fieldSet.GetNullableDouble(fids.OffExchangeValue);
+			}
+			if (copyAuction)
+				msg.AuctionEndTime = fieldSet.GetStringOrNull(fids.AuctionEndTime);
 
 			msg.RemainingQuantity = fieldSet.GetNullableDouble(fids.FieldRemainingQty);
 			int? remainingQtySide = fieldSet.GetNullableInt(fids.FieldRemainingQtySide);
